CibaTextMeshLocalize can pass only one format argument to a localized string. A translation with two or more placeholders, such as "{0} of {1}", makes string.Format throw, so callers have to glue values together themselves and translators cannot reorder them.

Let the component take any number of arguments, from the inspector as well as through Set and Refresh. Existing calls must compile and give the same text. Refresh with one value should replace only {0} and keep the other arguments, while Set with one value should leave no arguments over from an earlier text.

The component holds one format argument, the serialized string param. When param is not empty, _TransferText calls string.Format(a, param), where a is the localized string, so only {0} ever has a value. Set and Refresh each accept a single param, and the inspector offers a single field, so no route exists for a second value.

Take a localized string "{0} of {1}" with param "3". Under the present lines string.Format receives one argument, finds {1} without a value and throws a FormatException, so the mesh never gets its text. With "3" as the first argument and "10" as the second, the new lines build an array of two objects and the mesh shows "3 of 10". A translation that needs the reverse order can be written "{1} / {0}" and shows "10 / 3", which a caller who joins both numbers into one param cannot offer.

The simplest-looking design is to turn param into an array, but param is a serialized string, and scenes and prefabs probably hold values for it. Changing its type would lose those values. Packing several values into param with a separator, as specialCaseAdjust does for its entries, would need no new field, but then any existing argument that contains the separator would change meaning. I therefore keep param as the value for {0} and add a second serialized array, moreParams, whose elements fill {1} and up.

For the public methods I add overloads that take the usual param followed by a params array. I avoid an overload of the form Refresh(params string[]), because a call such as Refresh(null) would then match both string and string[] and stop compiling. With a leading string param, a call with one argument still resolves to the existing Refresh, and a Set call with four arguments still resolves to the four-argument version. Code that looks these methods up by name alone, through reflection for instance, would now find two candidates, so that still has to be checked in the project.

The two short forms should treat the extra arguments differently. Refresh(string) updates one value of a text that stays the same, so it leaves moreParams alone: after "3 of 10", Refresh("4") gives "4 of 10". Set chooses a new key, and arguments belonging to the previous key have no meaning there, so the four-argument Set passes an empty array on to the longer overload. The longer Refresh stores moreParams first and then calls the short one, which means the text is built once with both values in place.

The empty check needs care. Today an empty param means that a is shown without formatting, so "{0}" or a stray brace appears as written. That has to stay true when there are no further arguments either, so formatting is skipped only if param is empty and moreParams has no elements. If param is empty but moreParams holds "10", the string is formatted, and "{0} of {1}" becomes " of 10". A null moreParams counts as having no elements, because a caller can pass null for the array.

With no extra arguments the array holds param alone, so "Level {0}" with "5" gives "Level 5" before and after. A null param still formats as an empty string, since it goes in as a null element. A string that asks for more arguments than were supplied still throws; hiding that would conceal a wrong translation or a wrong call. The component keeps a reference to an array passed to it, so a caller that alters the array later would see the new values at the next rebuild. Elsewhere in the program the adjust value of this component is added to a font size, and that field is not involved here.

Tests should pin down "{0} of {1}" through both longer overloads, Refresh("4") keeping "10", and a four-argument Set after a longer one starting with no leftover arguments. They should also cover an empty param without extra arguments leaving the braces untouched, and values given before initialization appearing once the text is first built. The header comment speaks of a single format argument, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * mesh and waits until CibaLocalization reports it is initialized without error before it first
  * applies the font and the text. OnEnable reapplies both only once that first pass is done. Set
  * moves the component from scene-based lookups to an explicit language id and type, and Refresh
- * changes only the format argument; neither rebuilds the text before initialization, but Start or
- * OnEnable picks up their values later.
+ * changes only the format arguments, either {0} alone or {0} together with all the ones after it;
+ * neither rebuilds the text before initialization, but Start or OnEnable picks up their values
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     protected string type = string.Empty;
     [SerializeField]
     protected string param = string.Empty;
+    /// <summary>
+    /// Format arguments after param: the first element fills {1}, the second {2}, and so on.
+    /// </summary>
+    [SerializeField]
+    protected string[] moreParams = new string[0];
     public TextLocalizationType langType = TextLocalizationType.UI;
 
     TextMesh _cpText;
@@ -152,30 +158,61 @@
         {
             a = CibaLocalization.Get(_langId, type, key);
         }
-        if (param == string.Empty)
+
+        int moreCount = moreParams == null ? 0 : moreParams.Length;
+        if (param == string.Empty && moreCount == 0)
         {
             _cpText.text = a;
         }
         else
         {
-            // param fills the {0} placeholder in the localized string.
-            _cpText.text = string.Format(a, param);
+            // param fills the {0} placeholder in the localized string, and moreParams fills {1}
+            // and up.
+            object[] args = new object[moreCount + 1];
+            args[0] = param;
+            for (int i = 0; i < moreCount; i++)
+            {
+                args[i + 1] = moreParams[i];
+            }
+            _cpText.text = string.Format(a, args);
         }        
     }
 
 
     public void Set(int langId, string type, string key, string param)
+    {
+        // A new key starts without the extra arguments of the previous one.
+        Set(langId, type, key, param, new string[0]);
+    }
+
+    /// <summary>
+    /// Same as the shorter Set, with moreParams filling {1} and up.
+    /// </summary>
+    public void Set(int langId, string type, string key, string param, params string[] moreParams)
     {
         _defaultUISource = false;
         _langId = langId;
         this.key = key;
         this.type = type;
+        this.moreParams = moreParams;
         this.param = param;
 
         if (_init)
             _TransferText();
     }
 
+    /// <summary>
+    /// Replaces all format arguments: param fills {0}, and moreParams fills {1} and up.
+    /// </summary>
+    public void Refresh(string param, params string[] moreParams)
+    {
+        this.moreParams = moreParams;
+        Refresh(param);
+    }
+
+    /// <summary>
+    /// Replaces only the {0} argument and keeps the others.
+    /// </summary>
     public void Refresh(string param)
     {
         this.param = param;
